A magnet line can only be hit within a fixed 5 pixels either side, which is tight for touch or pen input and too generous when lines sit close together. Let callers choose the hit distance for each test, while the existing hit test keeps its current answers.

IsMyPoint maps the line to a pixel coordinate, Position times zoom minus the scroll step plus the paper offset for a vertical line, and then compares the pointer with that value minus 5f and plus 5f. The 5f is written straight into the comparison, so a caller that wants a wider or narrower band has no way to ask for one. The only way around it is to repeat the mapping outside the class, where it can easily drift from this one.

I keep IsMyPoint's signature, since it is an override and other code probably calls it through the base type. Its body moves into a new public method, IsPointInBand, which takes the tolerance as its last argument, and IsMyPoint calls that with 5f. A settable property on the line is the other obvious route, but the right distance depends on the input device at the moment of the test, not on the line. It would also add public state to an object that may be saved with a layout, which I would have to check. The new method leaves out pixelPerUnit because the hit test does not use it.

Take a vertical line with Position 100, zoom 1.5, scrollStepX 20 and paperOffset 10, which maps to X 140. Today X 146 misses, because 146 is not below 145, and IsMyPoint still says so afterwards. With a tolerance of 8 the same point hits, since it lies between 132 and 148. With a tolerance of 3, X 136 misses although IsMyPoint accepts it.

Both comparisons stay strict, so a point exactly at the tolerance misses, and zero or a negative value matches nothing; I state that in the method's comment instead of throwing. A test should pin X 136 and X 145 through IsMyPoint, then X 146 and X 148 with a tolerance of 8, and a zero tolerance at X 140. The control that handles the mouse needs its own change before users get a different band.

@@ -38,6 +38,16 @@
 		/// </summary>
 		public override bool IsMyPoint(float zoomIndex, float scrollStepX, float scrollStepY, Point point, float paperOffset, float pixelPerUnit)
 		{
+			return IsPointInBand(zoomIndex, scrollStepX, scrollStepY, point, paperOffset, 5f);
+		}
+		/// <summary>
+		/// Same test as IsMyPoint, with the band chosen by the caller. hitTolerance is in screen
+		/// pixels either side of the line, is not scaled by zoom, and is exclusive, so zero or a
+		/// negative value hits nothing. For a line mapped to X 140, a tolerance of 8 hits X 146
+		/// and misses X 148.
+		/// </summary>
+		public bool IsPointInBand(float zoomIndex, float scrollStepX, float scrollStepY, Point point, float paperOffset, float hitTolerance)
+		{
 			bool isMyPoint = false;
 			float epsilon = ((float)(0f));
 			float currentPixelXPosition = ((float)(0f));
@@ -51,7 +61,7 @@
 				epsilon = ((this.Position * zoomIndex) - scrollStepX + paperOffset);
 				currentPixelXPosition = ((float)(point.X));
 			}
-			if ((currentPixelXPosition > (epsilon - 5f) && currentPixelXPosition < (epsilon + 5f)))
+			if ((currentPixelXPosition > (epsilon - hitTolerance) && currentPixelXPosition < (epsilon + hitTolerance)))
 			{
 				isMyPoint = true;
 			}
